A saved toggle flips whenever any collider at all leaves its trigger. A stray crate or a passing prop can therefore flip it, and a one-use toggle is then spent for good, with the wrong state saved. A lever meant only for interaction also flips when someone walks away from it.

Designers should be able to set, per toggle, whether leaving the trigger counts at all, and which tagged objects count when it does. An exit that does not count must not use up the toggle or start its reuse delay. Toggles already set up must behave exactly as they do today.

OnTriggerExit receives the collider that left and ignores it. The method goes straight to DoToggle, and its own comment says there is no check on which collider it was. So the physics layout of the scene decides who may flip the switch, and the toggle itself has no say.

That matters more here than for an ordinary trigger, because the result persists. The header comment says the state is stored through sSaveSystem and that a toggle can be destroyed after a single use. DoToggle sets canToggle to false as soon as it accepts a call, so one unwanted exit either spends a one-shot toggle or blocks a reusable one until the delay has passed. The two sources of toggles are also tied together: an object with isInteractable set still reacts to trigger exits, and there is no field to say otherwise.

I want two settings. The first, toggleOnTriggerExit, is a plain bool that defaults to true and turns the exit source off without touching the InteractionPoint source. The second, triggerTags, is a list of tags that defaults to empty, and empty means any collider, as now. I considered tying the exit to isInteractable, so that interactable toggles simply stop listening, but existing objects may rely on both sources at once, and that would change them silently. An explicit switch leaves that decision with whoever sets up the scene.

The check belongs in OnTriggerExit, before DoToggle, and not inside DoToggle. DoToggle takes no collider and is also the callback the InteractionPoint calls by name, so a tag rule there would have nothing to judge for an interaction. Filtering first also means a refused exit returns before canToggle is touched. It plays no sound, starts no delay and leaves a one-shot toggle unspent. I want a short comment at the canToggle guard to say so, since that ordering is the part someone could break later.

Matching needs some care with compound objects. A vehicle or character commonly has its tag on the root that carries the Rigidbody, while the collider that leaves is an untagged child. Comparing only the collider's own tag would make the option look broken in that case, so I also compare the tag of attachedRigidbody when there is one. A blank entry in the list is easy to leave behind in the inspector, so I skip it; a list holding nothing but blanks then accepts nobody, which seems right for a filter that has been switched on but not filled in.

Take a one-shot toggle with triggerTags holding "Player". A collider tagged "Untagged" with no Rigidbody leaves the trigger. Under the present lines DoToggle runs and the toggle is spent. Under the new ones the loop finds no match, the helper returns false and DoToggle is never reached. When an untagged child collider leaves and its Rigidbody's object is tagged "Player", the second comparison matches and the toggle fires. With triggerTags empty, both exits toggle, just as they do today.

Compatibility rests on the defaults. Toggles saved in scenes before these fields exist should take the initial values, true and an empty array. The program's tests also build a toggle from code, on an object called Lever, so I give the array an empty initial value instead of counting on the inspector to fill it. The empty case returns before the collider is looked at, so that path asks nothing new of the collider passed in.

Tests should pin down the default case first: any exit still toggles. Then a non-matching exit should leave the state alone, and a matching exit straight afterwards should still toggle, which proves the refused one did not consume canToggle. The child-collider case deserves its own test, and so does toggleOnTriggerExit set to false, where exits do nothing but DoToggle called by name still works. The header comment has to change as well, because it says toggles come from any trigger exit.

@@ -2,7 +2,9 @@
  * Keeps a persistent on/off switch for a set of GameObjects, stored through sSaveSystem under
  * "deliveryToggle" + id. Start loads the saved state (defaulting to startActive) and applies it to
  * the targets. A one-use toggle that was already used then removes itself. Toggles come from an
- * InteractionPoint calling DoToggle by name, or from any trigger exit. DoToggle blocks repeats
+ * InteractionPoint calling DoToggle by name, or from a trigger exit. By default any collider
+ * leaving the trigger counts; toggleOnTriggerExit switches that source off and triggerTags
+ * narrows it to objects with one of the given tags. DoToggle blocks repeats
  * with canToggle and then either destroys the component after a single use or re-arms after
  * reuseDelay seconds.
  */
@@ -21,6 +23,11 @@
     InteractionPoint actionPoint;
     public string toggleOnLabel;
     public string toggleOffLabel;
+    [Space]
+    // When false, leaving the trigger does nothing and only DoToggle calls by name count.
+    public bool toggleOnTriggerExit = true;
+    // Tags that may toggle by leaving the trigger. Empty accepts every collider.
+    public string[] triggerTags = new string[0];
     [Space]
     public bool reusable;
     public GameObject[] targetObjects;
@@ -81,6 +88,8 @@
     void DoToggle()
     {
         // Further calls are ignored until Reenable runs, or forever for a one-shot toggle.
+        // Trigger exits that do not count are refused in OnTriggerExit, before canToggle is
+        // touched.
         if(!canToggle)
             return;
         canToggle = false;
@@ -111,7 +120,31 @@
     }
     void OnTriggerExit(Collider other)
     {
-        // Every trigger exit by any collider toggles, with no check on which collider left.
+        // A refused exit stops here, so it neither spends a one-shot toggle nor starts reuseDelay.
+        if(!toggleOnTriggerExit || !IsAcceptedCollider(other))
+            return;
+
         DoToggle();
     }
+    bool IsAcceptedCollider(Collider other)
+    {
+        // Without any tags set up, every collider may toggle.
+        if(triggerTags.Length == 0)
+            return true;
+
+        // The tag often sits on the object with the Rigidbody, while the collider that left is an
+        // untagged child of it, so both are compared.
+        Rigidbody body = other.attachedRigidbody;
+        for (int i = 0; i < triggerTags.Length; i++)
+        {
+            // Blank entries left in the inspector match nothing.
+            if(string.IsNullOrEmpty(triggerTags[i]))
+                continue;
+            if(other.CompareTag(triggerTags[i]))
+                return true;
+            if(body && body.CompareTag(triggerTags[i]))
+                return true;
+        }
+        return false;
+    }
 }
